A storage decorator that wants to change file content, for example to compress it or normalise line endings, has to override eight separate read and store operations today. Forgetting one means content is altered on the way in but not restored on the way out, or the reverse. Give subclasses a single point per direction and content type, text or bytes, through which the content of every plain and Try read and store passes. Decorators that do not use it must behave exactly as now: same arguments to the wrapped provider, same Task back to the caller.

The class forwards every operation to the provider it wraps. For most operations that is all a subclass needs, because altering folder creation or deletion concerns one or two members. File content is different: it enters through StoreFileAsync and TryStoreFileAsync, each with a string and a byte[] form, and leaves through ReadFileToBytesAsync, ReadFileToStringAsync and their Try counterparts. That makes eight members, and each of them talks directly to DecoratedAsyncFileStorageProvider with nothing in common between them.

The awkwardness is not only the typing. A subclass that transforms content has one intention, but has to state it eight times, and nothing complains when it states it seven times. If TryReadFileToStringAsync is left alone, a caller using the Try path receives the stored form while a caller using the plain path receives the restored one. A base class whose purpose is to let subclasses alter only what they care about should let them say this once.

I want four protected virtual members: OnStoringContent for string and for byte[], and OnReadContentAsync for a task of string and a task of byte[]. The four store bodies pass their data through the first pair, and the four read bodies pass the wrapped provider's task through the second. The defaults return what they are given, so the class is still a pure pass-through until somebody overrides one.

Reducing this to one byte-based hook is tempting, since text ends up as bytes somewhere. I decide against it because the forwarding code hands a string to the wrapped provider as a string, and the encoding is that provider's choice. Converting here would mean picking an encoding on its behalf and calling a different member from the one the caller asked for. Two content types therefore stay two overloads, and the documentation says a decorator should normally override both.

The two directions deliberately have different shapes. When storing, the data is already in memory, so a synchronous method that returns the replacement is enough, and the wrapped provider's Task can still be returned directly. When reading, the content does not exist until the wrapped read completes. A synchronous transformation there would force this class to await in every read, even when no subclass is interested.

Awaiting everywhere would break something the header comment promises: the wrapped Task is returned as is, without awaiting. Handing the task itself to OnReadContentAsync keeps that promise. The default returns the very same object, so its result, fault or cancellation is untouched, and only a subclass that overrides the method pays for an async state machine. That override is free to await the task, inspect the content and return something else.

Take a subclass that reverses text, overriding only the two string hooks. Under the present lines, StoreFileAsync("a.txt", "abc") gives the wrapped provider "abc" unless the subclass overrides that very member. Under the new lines the wrapped provider receives "cba", and TryStoreFileAsync with the same arguments also sends "cba". When the wrapped read then yields "cba", both ReadFileToStringAsync and TryReadFileToStringAsync hand back "abc", whereas a read member left unaltered today would return "cba".

For a decorator that overrides none of the hooks, storing the array { 1, 2, 3 } passes the same array reference to the wrapped provider before and after, because the default OnStoringContent returns its data argument. Reading it returns the same Task<byte[]> instance that the wrapped provider produced. TracingAsyncFileStorageProvider relies on base calls such as base.ReadFileToBytesAsync(filename) inside its lambdas, and those keep compiling and keep getting that same task.

Null needs a word in the documentation rather than code. The store hook runs before the wrapped member is called, so a null data or filename reaches it before the wrapped provider has had a chance to reject it. I do not add a check, since that would change which exception a caller sees today. On the way back, a Try read probably signals failure with a null result, though that is up to the wrapped provider, so an override has to be ready for null content.

Exceptions from an overridden hook deserve the same honesty. If OnStoringContent throws, the exception leaves the store member directly instead of through a Task, and the wrapped provider is never called. That holds for TryStoreFileAsync too, so whatever failure handling the wrapped provider has cannot turn it into false. I considered catching it here, but this class does not define what the Try members promise, and swallowing a subclass's bug would be a poor default. I document it.

Folder copies and moves stay out of this. They name paths and carry no content through this class, so stored files travel in their stored form, which is what a content decorator wants: the later read restores them. The same reasoning makes chaining work. With two content decorators, the outer one transforms first when storing, and its read hook sees the result of the inner one's read, so the transformations unwind in the right order.

The names follow from how they will be read at the override site. I avoid anything resembling StoreFileAsync or ReadFileToStringAsync, because those are operations and these are steps inside them. Using overloads for the content type mirrors how the store members are already arranged, and the compiler picks the right one from the static type of data or of the task. The filename goes along because a decorator may well want to treat files differently by extension.

The header comment has to move with the code. It says that each member is called with unchanged arguments and that the Task comes back as is, which becomes the default behaviour and no longer an invariant. I reword it to name the hooks and to keep the statement about untouched results, faults and cancellation tied to their defaults.

Tests should pin both halves. With a bare subclass, the wrapped fake should receive the same data reference, and the returned task should be the same instance for all four reads, including a faulted and a cancelled one. With a transforming subclass, each of the eight members should show the altered content, text and bytes separately, so that a forgotten member fails a test. One more case should have the store hook throw and assert that the wrapped provider is not called.

@@ -2,9 +2,12 @@
  * Wraps another IAsyncFileStorageProvider and, by default, passes every operation straight through
  * to it. A call on the interface first reaches the base class's explicit interface member, which
  * calls the matching protected method. This class overrides each of those methods to call the same
- * member on the wrapped provider with unchanged arguments. The wrapped provider's Task is returned
- * as is, without awaiting, so its results, faults and cancellation reach the caller untouched.
- * Subclasses override only the operations they want to alter. Because the wrapped object can
+ * member on the wrapped provider. File content passes through the OnStoringContent and
+ * OnReadContentAsync hooks on its way. By default they hand it on unchanged, so the wrapped provider
+ * gets the caller's arguments and its Task is returned as is, without awaiting, and its results,
+ * faults and cancellation reach the caller untouched.
+ * Subclasses override only the operations they want to alter, or the hooks to alter the content in
+ * every operation that reads or stores it. Because the wrapped object can
  * itself be a decorator, instances can be chained, and IDecorator.DecoratedObject exposes the next
  * link in that chain.
  */
@@ -57,6 +60,73 @@
 
 		#endregion
 
+		#region content hooks
+
+		// The store hooks are synchronous because the content is already in memory. The read hooks
+		// take the wrapped provider's Task instead of its result, so that the defaults can return
+		// that Task as is and only a subclass that alters the content has to await it.
+
+		/// <summary>
+		/// Defines the method that every text content passes through before it is stored by
+		/// <see cref="StoreFileAsync(string, string)"/> or <see cref="TryStoreFileAsync(string, string)"/>.
+		/// </summary>
+		/// <remarks>
+		/// Runs before the decorated provider is called, so the arguments are not validated yet and
+		/// may be null. An exception thrown here reaches the caller directly, also from the Try
+		/// operation, and the decorated provider is not called.
+		/// A subclass that alters content normally overrides the overload for bytes and the
+		/// matching read hooks as well.
+		/// </remarks>
+		/// <param name="filename">The filename.</param>
+		/// <param name="data">The data given by the caller.</param>
+		/// <returns>The data to hand to the decorated provider.</returns>
+		protected virtual string OnStoringContent(string filename, string data)
+			=> data;
+
+		/// <summary>
+		/// Defines the method that every binary content passes through before it is stored by
+		/// <see cref="StoreFileAsync(string, byte[])"/> or <see cref="TryStoreFileAsync(string, byte[])"/>.
+		/// </summary>
+		/// <remarks>
+		/// The remarks on the overload for text apply here too. The array belongs to the caller, so
+		/// an override should return a new array instead of changing the given one.
+		/// </remarks>
+		/// <param name="filename">The filename.</param>
+		/// <param name="data">The data given by the caller.</param>
+		/// <returns>The data to hand to the decorated provider.</returns>
+		protected virtual byte[] OnStoringContent(string filename, byte[] data)
+			=> data;
+
+		/// <summary>
+		/// Defines the method that every text content passes through after it is read by
+		/// <see cref="ReadFileToStringAsync(string)"/> or <see cref="TryReadFileToStringAsync(string)"/>.
+		/// </summary>
+		/// <remarks>
+		/// The task may still be running, and may end faulted or cancelled. An override that awaits
+		/// it passes those outcomes on, but has to expect null as content, which a decorated
+		/// provider may use to report a failed Try operation.
+		/// </remarks>
+		/// <param name="filename">The filename.</param>
+		/// <param name="content">The task returned by the decorated provider.</param>
+		/// <returns>The task to return to the caller.</returns>
+		protected virtual Task<string> OnReadContentAsync(string filename, Task<string> content)
+			=> content;
+
+		/// <summary>
+		/// Defines the method that every binary content passes through after it is read by
+		/// <see cref="ReadFileToBytesAsync(string)"/> or <see cref="TryReadFileToBytesAsync(string)"/>.
+		/// </summary>
+		/// <remarks>
+		/// The remarks on the overload for text apply here too.
+		/// </remarks>
+		/// <param name="filename">The filename.</param>
+		/// <param name="content">The task returned by the decorated provider.</param>
+		/// <returns>The task to return to the caller.</returns>
+		protected virtual Task<byte[]> OnReadContentAsync(string filename, Task<byte[]> content)
+			=> content;
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -131,7 +201,7 @@
 		/// <param name="filename">The filename.</param>
 		/// <returns>The <see cref="Task{byte[]}"/>.</returns>
 		protected override Task<byte[]> ReadFileToBytesAsync(string filename)
-			=> this.DecoratedAsyncFileStorageProvider.ReadFileToBytesAsync(filename);
+			=> this.OnReadContentAsync(filename, this.DecoratedAsyncFileStorageProvider.ReadFileToBytesAsync(filename));
 
 		/// <summary>
 		/// Defines the method to be called on reading a file to a string.
@@ -139,7 +209,7 @@
 		/// <param name="filename">The filename.</param>
 		/// <returns>The <see cref="Task{string}"/>.</returns>
 		protected override Task<string> ReadFileToStringAsync(string filename)
-			=> this.DecoratedAsyncFileStorageProvider.ReadFileToStringAsync(filename);
+			=> this.OnReadContentAsync(filename, this.DecoratedAsyncFileStorageProvider.ReadFileToStringAsync(filename));
 
 		/// <summary>
 		/// Defines the method to be called on removing a folder.
@@ -156,7 +226,7 @@
 		/// <param name="data">The data.</param>
 		/// <returns>The <see cref="Task"/>.</returns>
 		protected override Task StoreFileAsync(string filename, string data)
-			=> this.DecoratedAsyncFileStorageProvider.StoreFileAsync(filename, data);
+			=> this.DecoratedAsyncFileStorageProvider.StoreFileAsync(filename, this.OnStoringContent(filename, data));
 
 		/// <summary>
 		/// Defines the method to be called on storing a file to bytes.
@@ -165,7 +235,7 @@
 		/// <param name="data">The data.</param>
 		/// <returns>The <see cref="Task"/>.</returns>
 		protected override Task StoreFileAsync(string filename, byte[] data)
-			=> this.DecoratedAsyncFileStorageProvider.StoreFileAsync(filename, data);
+			=> this.DecoratedAsyncFileStorageProvider.StoreFileAsync(filename, this.OnStoringContent(filename, data));
 
 		/// <summary>
 		/// Defines the method to be called on try a copy of a folder.
@@ -239,7 +309,7 @@
 		/// <param name="filename">The filename.</param>
 		/// <returns>The <see cref="Task{byte[]}"/>.</returns>
 		protected override Task<byte[]> TryReadFileToBytesAsync(string filename)
-			=> this.DecoratedAsyncFileStorageProvider.TryReadFileToBytesAsync(filename);
+			=> this.OnReadContentAsync(filename, this.DecoratedAsyncFileStorageProvider.TryReadFileToBytesAsync(filename));
 
 		/// <summary>
 		/// Defines the method to be called on try reading a file to a string.
@@ -247,7 +317,7 @@
 		/// <param name="filename">The filename.</param>
 		/// <returns>The <see cref="Task{string}"/>.</returns>
 		protected override Task<string> TryReadFileToStringAsync(string filename)
-			=> this.DecoratedAsyncFileStorageProvider.TryReadFileToStringAsync(filename);
+			=> this.OnReadContentAsync(filename, this.DecoratedAsyncFileStorageProvider.TryReadFileToStringAsync(filename));
 
 		/// <summary>
 		/// Defines the method to be called on try removing a folder.
@@ -264,7 +334,7 @@
 		/// <param name="data">The data.</param>
 		/// <returns>The <see cref="Task{bool}"/>.</returns>
 		protected override Task<bool> TryStoreFileAsync(string filename, string data)
-			=> this.DecoratedAsyncFileStorageProvider.TryStoreFileAsync(filename, data);
+			=> this.DecoratedAsyncFileStorageProvider.TryStoreFileAsync(filename, this.OnStoringContent(filename, data));
 
 		/// <summary>
 		/// Defines the method to be called on try storing a file to bytes.
@@ -273,7 +343,7 @@
 		/// <param name="data">The data.</param>
 		/// <returns>The <see cref="Task{bool}"/>.</returns>
 		protected override Task<bool> TryStoreFileAsync(string filename, byte[] data)
-			=> this.DecoratedAsyncFileStorageProvider.TryStoreFileAsync(filename, data);
+			=> this.DecoratedAsyncFileStorageProvider.TryStoreFileAsync(filename, this.OnStoringContent(filename, data));
 
 		#endregion
 	}
